The level blocker can only ask whether a saved PlayerPrefs key exists. A game that stores a number under a key, such as stars earned or a best score, can't gate a level on that number. A key saved as 0 counts as earned just like any other value.

Add an option, set in the inspector, that makes a key count only when its saved integer is at least a chosen minimum. All four key conditions and both level effects should work with it. Blockers that leave the option off must behave exactly as they do today.

Right now `KeyConditionMet` walks `playerPrefKeys` and asks `PlayerPrefs.HasKey` for each one. A present key sets `atLeastOneKeyExists` and clears `isConditionMetInverse`. A missing key sets `isAtLeastOneKeyDoesNotExist` and clears `isConditionMet`. The chosen `keyCondition` then picks one of those four flags. So the only thing the blocker knows about a key is whether it is present. Many games write progress as a number, for example `PlayerPrefs.SetInt` with a star count or a best score. For those, presence is the wrong test: a level saved as failed with 0 unlocks the next level just as a perfect run does.

The smallest fix is to change what "this key counts" means and leave everything after that alone. The four flags, the `switch` and `LevelEnabled` already compose correctly once they get the right true/false for each key. I will add one private helper that decides whether a single key is fulfilled, and make the loop call it instead of `HasKey`. The helper still requires `HasKey` first. It then compares `PlayerPrefs.GetInt` against a minimum, but only when the designer has asked for that.

The option becomes two serialized fields next to the existing ones. One is a bool that switches the value check on. The other is an int minimum with an initializer of 1, because "at least one star" is the usual meaning. The bool defaults to false, so any blocker already in a scene keeps pure existence checks. The test setup only creates a `LevelBlocker` through `Make`, so nothing it relies on changes.

I considered two alternatives. Adding new `KeyCondition` members such as "all keys at least N" would double the enum and repeat the flag logic for each new member. It would also not work with `AtLeastOneKeyExists` or `NoneOfTheKeysExist` without yet more members. A per-key array of minimums would require keeping two arrays the same length in the inspector. That is more error-prone than the feature calls for, and one shared threshold covers the common case. Changing the check at the single point where each key is judged keeps the four conditions meaning the same thing, with "exists" read as "is fulfilled".

There are some edge cases. `PlayerPrefs.GetInt` returns 0 for an absent key, so checking `HasKey` first matters. Without it, a minimum of 0 or below would treat a missing key as fulfilled, and `NoneOfTheKeysExist` would quietly flip. A key written with `SetFloat` or `SetString` probably reads back as 0 from `GetInt`. It would then fail any positive minimum, which is an acceptable and predictable outcome. With an empty `playerPrefKeys` the loop never runs, so the flags keep their starting values exactly as today.

Here is an example. Suppose `playerPrefKeys` holds one key with the value 0 saved, `keyCondition` is `AllKeysExist`, `effectOnLevels` is `EnableLevelsOnKeyConditionMet`, and the level is listed. Under the current code `HasKey` is true, `isConditionMet` stays true, and `LevelEnabled` returns true. Under the new code with the option ticked and a minimum of 1, the key is not fulfilled. `isConditionMet` becomes false, and `LevelEnabled` returns `effectOnLevels != Result.EnableLevelsOnKeyConditionMet`, which is false, so the level is locked. With the option unticked the result is true, as before.

A second example uses two keys holding 3 and 1, a minimum of 2 and `AtLeastOnKeyDoesNotExist`. Today both keys exist, so that condition is false. With the option on, the second key fails the threshold, so the condition becomes true.

The comment on `KeyCondition` speaks of keys existing, so I will extend it to say what "exists" means when the value check is on. I will also document the new fields in the file's `//--` comment style. Tests should pin down four things. With the option off, results match today's for every condition. With the option on, a saved value below the minimum counts as missing for all four conditions. A value equal to the minimum counts as present, since the check is `>=`. An absent key stays absent even with a minimum of 0.

@@ -3,6 +3,8 @@
 public class LevelBlocker : MonoBehaviour {
 	
 	//--this indicates the different ways we check for the condition of the playerPrefs
+	//--a key "exists" when it is saved and, if requireMinimumValue is ticked,
+	//--its saved integer value is at least minimumKeyValue
 	private enum KeyCondition {
 
 		//--all the keys must exist
@@ -42,6 +44,13 @@
 	//--we decide what to do with the indicated levels when the condition is met
 	[SerializeField] private Result effectOnLevels;
 
+	//--when ticked, a key only counts as existing if its saved integer value
+	//--is at least minimumKeyValue, instead of merely being present
+	[SerializeField] private bool requireMinimumValue;
+
+	//--the smallest integer value a key must hold when requireMinimumValue is ticked
+	[SerializeField] private int minimumKeyValue = 1;
+
 	//--we inpect the levelName and see if it's in the array of levels
 	private bool LevelInList(string levelName){
 		// A null entry in levelNames would throw here, because Equals is called on the entry.
@@ -54,6 +63,21 @@
 		return false;
 	}
 
+	//--we decide whether a single key counts towards the condition
+	private bool KeyFulfilled(string key) {
+		//--a missing key never counts, even when the minimum is zero or below,
+		//--because GetInt would hand back zero for it
+		if (!PlayerPrefs.HasKey (key)) {
+			return false;
+		}
+
+		if (!requireMinimumValue) {
+			return true;
+		}
+
+		return PlayerPrefs.GetInt (key) >= minimumKeyValue;
+	}
+
 	//--we retrieve the player prefs and see if they fulfill the condition
 	private bool KeyConditionMet() {
 		// With no keys every flag keeps its start value, so AllKeysExist and NoneOfTheKeysExist
@@ -64,7 +88,8 @@
 		var isAtLeastOneKeyDoesNotExist = false;
 
 		foreach (var str in playerPrefKeys) {
-			if (PlayerPrefs.HasKey (str)) {
+			//--a key below the required minimum is treated as if it did not exist
+			if (KeyFulfilled (str)) {
 				atLeastOneKeyExists = true;
 				isConditionMetInverse = false;
 			} else {
